The sector background only reacts when the camera's local position changes. If the player zooms while the camera stays put, the layer keeps its old scale and place, then jumps on the next pan. Its movement range is also fixed from the orthographic size the camera has at start, so after any change of that size the layer moves within limits that no longer fit the view.

The background should follow zoom and size changes as they happen, even without camera movement, and its range should always reflect the sector size and the camera's current orthographic size.

The layer has three inputs from the camera: its local position, the `Zoom` value on its `CameraZoom`, and its orthographic size. The present `Update` watches only the first. It compares `_targetTransform.localPosition` with `_prevCameraPos`, and only when they differ does it call `CheckCameraScale` and place the layer through `ParallaxHelper.MoveObject`. A zoom that leaves the camera where it is goes unnoticed.

The third input is handled worse still. `_positionRange` is computed in `Start` from `SectorSize` and `Target.orthographicSize`, and the comment there admits that later changes to that size do not update it. Every later call to `MoveObject` in `Update` is therefore given the range for the starting view. So even a pan after a size change, which does refresh the scale, still works with an outdated range. Both faults have one cause: the layer's state depends on more of the camera than the code tracks.

Take the figures in the scale comment: `MaxScale` 2 and `MaxZoom` 3. At `Zoom` 1 the scale is 1.5. If the zoom goes to 2 while the camera holds its position, the same linear rule gives (2-1)/(3-1)*2+1, which is 2. Under the present lines the condition is false, so the layer stays at 1.5 until the first pan and then snaps to 2. With the new condition, `Zoom` 2 differs from the remembered 1, so the layer goes to 2 as soon as `Update` sees the new value.

For the range, suppose the orthographic size is 5 at start and later becomes 3. Today `CalculateRange` has only ever been given 5, and a pan at size 3 still passes that result to `MoveObject`. Afterwards, the size comparison sees 3 against 5, the range is computed again with 3, and the layer is placed with it in the same call. I don't need to know the formula inside `CalculateRange` for this; it takes the size as an argument, so its result should be refreshed when that argument changes.

The simplest alternative is to drop the condition and do the whole job every frame. I prefer to keep the check, because the code clearly means to skip the work for a still camera, and two float comparisons cost little. Another option is to have `CameraZoom` announce changes, but that spreads the fix into another class for something this component can read for itself. Watching only `Zoom` and trusting the size to follow it is tempting too, but the two are probably linked only through `CameraZoom`, and one may settle a frame after the other. Comparing each on its own makes that harmless.

`Start` and `Update` currently repeat the same sequence of scaling, remembering the position and moving. With the range and two more remembered values joining it, keeping two copies in step would invite the same kind of slip again, so I put the sequence in one method that both use. The order inside matters: the range and the scale have to be fresh before `MoveObject` runs, since it takes both. `_prevCameraPos` is still assigned just before it is passed by `ref`, so whatever the helper does with that argument works as it does now.

Start order is an edge case that improves as a side effect. If the camera's own setup adjusts its size or zoom after this component has started, the next `Update` notices the difference and corrects the layer. I compare the floats exactly on purpose: the values are copies of what was last read, so an unchanged camera compares equal, and a slow eased zoom is followed at each step. One small consequence is that `SectorSize` is now read whenever the layer follows the camera, so a value changed at run time takes effect then and not never. That fits how `MaxScale` and `SideOffset` are already read on each move.

The tilt call stays after the condition and still runs every frame. A zoom in place now resets the local position before the tilt, exactly as a pan does today, so tilt and zoom together deserve a look on a device. The scale rule itself is untouched, as are the public fields. The opening comment says the layer updates when the camera has moved, and the one in `Start` says the range is computed once; both would become false, so the first is reworded and the second goes.

A test should hold the camera's position fixed, change `Zoom` from 1 to 2 with the figures above, run a frame and expect a local scale of 2. A second should change only the orthographic size and expect the layer to land where a component started at that size would put it, with tilt at rest. A third should leave all three inputs alone and check that the scale does not change.

@@ -1,10 +1,11 @@
 /*
  * Moves and scales a background layer to follow an orthographic camera, giving a parallax effect.
  * Start caches the transforms and the camera's CameraZoom, and records the layer's starting local
- * position, scale and world position. It also computes the movement range from SectorSize and the
- * camera's orthographic size. In each frame where the camera has moved, Update rescales the layer
- * from the current zoom and repositions it through ParallaxHelper.MoveObject. The tilt from
- * ParallaxHelper.Tilt is applied every frame, whether or not the camera moved.
+ * position, scale and world position. In each frame where the camera's position, zoom or
+ * orthographic size has changed, Update recomputes the movement range from SectorSize and the
+ * current orthographic size, rescales the layer from the current zoom and repositions it through
+ * ParallaxHelper.MoveObject. The tilt from ParallaxHelper.Tilt is applied every frame, whether or
+ * not the camera changed.
  */
 using Assets.Core.Views.Base.Common.Animations;
 using UnityEngine;
@@ -30,6 +31,8 @@
 		private float _currentScale;
 
 		private Vector3 _prevCameraPos;
+		private float _prevZoom;
+		private float _prevOrthographicSize;
 
 		private Vector2 _positionRange;
 		private Vector3 _originalOffset;
@@ -45,29 +48,39 @@
 			_tiltOffset = _gameObjectTransform.position;
 			_originalOffset = _gameObjectTransform.localPosition;
 			_currentScale = _gameObjectTransform.localScale.x;
-			_prevCameraPos = _targetTransform.localPosition;
-
-			// Computed once from the starting orthographic size; later changes to that size do not
-			// update it.
-			_positionRange = ParallaxHelper.CalculateRange(SectorSize, Target.orthographicSize);
-
-			CheckCameraScale();
-			_prevCameraPos = _targetTransform.localPosition;
-			_gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale,
-				_currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset, minXAndY, maxXAndY);
+			FollowCamera();
 		}
 
 		protected void Update()
 		{
-			if (_targetTransform.localPosition != _prevCameraPos)
+			if (HasCameraChanged())
 			{
-				CheckCameraScale();
-				
-				_prevCameraPos = _targetTransform.localPosition;
-				_gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale,
-					_currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset, minXAndY, maxXAndY);
+				FollowCamera();
 			}
 			_gameObjectTransform.position = ParallaxHelper.Tilt(ref _tiltOffset, ref _previousTiltOffset, TiltOffsetCoeficient,  _currentScale, _gameObjectTransform.position);
+		}
+
+		private bool HasCameraChanged()
+		{
+			// Zoom and orthographic size are compared separately, as they may change in different
+			// frames.
+			return _targetTransform.localPosition != _prevCameraPos
+				|| _targetZoom.Zoom != _prevZoom
+				|| Target.orthographicSize != _prevOrthographicSize;
+		}
+
+		private void FollowCamera()
+		{
+			_prevZoom = _targetZoom.Zoom;
+			_prevOrthographicSize = Target.orthographicSize;
+
+			// MoveObject needs the range and the scale of the current view, so both come first.
+			_positionRange = ParallaxHelper.CalculateRange(SectorSize, _prevOrthographicSize);
+			CheckCameraScale();
+
+			_prevCameraPos = _targetTransform.localPosition;
+			_gameObjectTransform.localPosition = ParallaxHelper.MoveObject(ref _prevCameraPos, _positionRange, MaxScale,
+				_currentScale, _gameObjectTransform.localScale.x, SideOffset, _originalOffset, minXAndY, maxXAndY);
 		}
 
 		private void CheckCameraScale()
